The timing mini-game tells the player almost nothing. The cue appears without any sign that it is coming. After Enter is pressed, the box closes within about three frames and still shows the opening prompt, so a press outside the window looks the same whether it came too early or too late.

Show how close the strike moment is while the timer runs. After a press, show where it landed, whether it was critical, early or late, and whether a miss was close, and keep that up for about thirty frames. The window, the grades, the sounds and the no-press run length must stay as they are.

The game is a single judgement of time, yet the screen gives the player nothing to judge with. While the timer runs, the box holds a fixed sentence, and the outline appears only once the timer is already inside the window. By the comment beside that condition, the window spans 24.84 to 28.44 and the timer lands in it on 8 frames. The player is therefore reacting to a surprise, where the prompt asks them to pick a moment.

The second half of the problem is what happens after Enter. The Enter branch writes the grade and then sets the timer to the box width minus three steps, which its comment gives as 34.74. That serves as a quick way to end the game, but it has two costs. The outcome is on screen for about three frames, and the value that says when the press happened is overwritten. Once that value is gone, no later frame can tell an early press from a late one.

The grade cannot fill the gap, because it is 1 for any press outside the window, on either side. I could add new grade numbers for early and late, but the grade lives in the execution context, where other code probably reads it, and the header documents exactly 0, 1 and 2. I leave those values alone and derive early or late from the timer, which only has to survive the press.

So the central decision is to stop the timer at the press and not jump it forward. A flag, graded, records that the first Enter has been judged, and a frame counter takes over the job of ending the game. With the timer standing still, it doubles as the record of the press, and I need no extra field for that position. I could read the flag from the grade itself, but the counter only makes sense after a press handled here, so I prefer state this class sets for itself.

Stopping the timer has a consequence in the drawing code. Today a critical press escapes the outline branch because the jump puts the timer past the window, and the comment in the filled-circle branch says so. With a frozen timer that is no longer true: a press at 26.04 would keep satisfying the window test and the outline would stay up. The condition must therefore require that nothing has been graded yet, and the comment must give the new reason.

For the approach I want a track on the line above the prompt. The numbers are convenient here: the timer runs up to the box width, so one column can stand for one unit of timer. The track leaves out the first and last column and clamps the marker to what remains. With a width of 36, which follows from 24.84 being 69% of it, the track has 34 characters and the marker moves from column 1 to column 34.

Marking the window on that track needs care, because the window edges fall inside columns. Column 24 contains 24.84, so if I marked it, the marker would already sit on the marked zone at 24.36 and 24.78, when a press is still a miss. I mark a column only if both its edges are inside the window, which gives 25, 26 and 27. The marker on the zone then always means that a press counts. The price is that the last good frame, at 28.14, has the marker one column past the zone although a press is still critical. That errs in the player's favour, and the outline still covers all 8 frames exactly.

The verdict replaces the prompt on its own line, since the advice to strike is stale after the only graded press. It reads as critical, too early or too late, and a miss of at most 2 units of timer gets a softer wording. At 0.42 per frame that tolerance covers five frames on each side: 23.1 to 24.78 before the window and 28.56 to 30.24 after it. A player who is five frames off needs different advice from one who is thirty off, and the distance is already at hand.

Take Enter on the 48th frame, with the timer at 20.16. At present the grade becomes 1, the timer jumps to 34.74, and the box shows the unchanged prompt with no circle for about three frames. With the new lines the grade is still 1, but the timer stays at 20.16, the marker turns into an X in column 20, and the prompt says the press was too early. The distance to the window is 4.68, so it is not called close. That picture is drawn on 30 frames.

Now take Enter on the 62nd frame, at 26.04. Both versions write 2 and play the Crash sound. At present the filled circle follows for about three frames under a sentence that still urges the player to strike. With the new lines the filled circle stays for 30 frames, the X stands in column 26 inside the marked zone, and the prompt announces the critical strike.

The counter needs its order settled. The end check comes first in a frame, then the countdown, then the drawing, and the key is read last. A press sets the counter to 30, the next frame lowers it to 29 and draws, and the thirtieth frame lowers it to 0 and still draws. The frame after that finds 0 and finishes. After a press, ProcessResult is still called only from the same place at the end, so the multiplier is applied once, only later than before. Whatever waits for the game to finish waits up to those 30 frames; I take that to be harmless, but it deserves a look in play.

Without a press, nothing about the length changes. The end check falls back to comparing the timer with the box width, so the run is still about 86 frames and ends without a verdict. A press on the very last drawn frame, at 36.12, is graded 1 as today; the new lines call it too late and hold the marker at column 34. Further Enters during the verdict change nothing, because grading still requires the grade to be 0.

The two window fractions appear today both in the drawing condition and in the grading condition. The track and the verdict would repeat them again, and a cue that disagrees with the grading is the worst bug this game could have. I give the fractions names and route the outline, the track and the grading through one test, with both ends exclusive as they are now.

A test should drive frames with a scripted key and pin down the grade and the text for a press at 20.16, 24.78, 25.2, 28.14 and 28.56: early, just early, critical, critical, just late. It should check that the second and later Enter leaves both alone, that exactly 30 frames are drawn after a press, and that a run with no key still ends with grade 0 after the same number of frames. A check that the marked columns are 25, 26 and 27 would guard the rule that the zone never promises a hit that does not count.

@@ -1,8 +1,11 @@
 /*
  * Runs a one-press timing mini-game. A circle outline appears while the timer is between 69% and
  * 79% of the box width, and pressing Enter inside that window earns a critical strike.
- * ProcessFrame advances the timer and draws the cue, SendKey grades the first Enter and shortens
- * the remaining time, and ProcessResult applies the multiplier when the game ends. The grade lives
+ * A track above the prompt shows the timer running towards the window, and the prompt turns into
+ * a verdict once Enter is pressed.
+ * ProcessFrame advances the timer and draws the track, the cue and the prompt, SendKey grades the
+ * first Enter and stops the timer, and ProcessResult applies the multiplier when the game ends.
+ * After a press that is as soon as the verdict has been shown for 30 frames. The grade lives
  * in ocx.ctx_ExecutionContext.result: 0 no press, 1 a press outside the window, 2 a press inside
  * it.
  */
@@ -41,12 +44,52 @@
 
         double speed = 0.42;
 
+        /// <summary>
+        /// The strike window as fractions of the box width. Both ends lie outside the window.
+        /// </summary>
+        const double windowStart = 0.69;
+
+        const double windowEnd = 0.79;
+
+        /// <summary>
+        /// A miss by at most this much timer is called close. At speed 0.42 that is five frames
+        /// on either side of the window.
+        /// </summary>
+        const double closeMiss = 2;
+
+        /// <summary>
+        /// Number of frames the verdict is drawn after the graded press.
+        /// </summary>
+        const int verdictLength = 30;
+
+        /// <summary>
+        /// Characters of the timing track.
+        /// </summary>
+        const char trackPlain = '-';
+
+        const char trackWindow = '=';
+
+        const char trackMarker = '|';
+
+        const char trackPressed = 'X';
+
         bool firstFrame = true;
 
         /// <summary>
         /// prepared makes the CrashPrepare sound play once, on the first frame inside the window.
         /// </summary>
         bool prepared = false;
+
+        /// <summary>
+        /// graded is set by the first Enter. From then on the timer stands still and holds the
+        /// moment of the press.
+        /// </summary>
+        bool graded = false;
+
+        /// <summary>
+        /// Frames left to show the verdict, counted down only while graded is set.
+        /// </summary>
+        int verdictFrames = 0;
 
         public override void Init(OperationContext _ocx, ScenePackage pck)
         {
@@ -84,8 +127,9 @@
 
             if (isExecuting) {
 
-                // At speed 0.42 the game runs about 86 frames when nothing is pressed.
-                if (timer > boxSizeX) {
+                // At speed 0.42 the game runs about 86 frames when nothing is pressed. After a
+                // press the verdict countdown ends it instead.
+                if (IsOver()) {
                     //@BOP "WorldEmulator/ActionMicroprograms/DateSimulator/AttackCrashObject.lua"
      _isExecuting = false;
      ProcessResult();
@@ -93,7 +137,14 @@
                     //@EOP
                 }
 
-                timer += speed;
+                if (graded)
+                {
+                    verdictFrames--;
+                }
+                else
+                {
+                    timer += speed;
+                }
 
                 
                 WorkLayer.FillLayer(' ');
@@ -109,7 +160,7 @@
                 // The window is 24.84 < timer < 28.44, and timer steps of 0.42 land in it on 8
                 // frames, 25.2 through 28.14. SendKey tests the same post-increment timer, so a
                 // press counts exactly on the frames the outline is drawn.
-                if (timer > boxSizeX * 0.69 && timer < boxSizeX * 0.79)
+                if (!graded && InWindow(timer))
                 {
                     if (!prepared)
                     {
@@ -121,15 +172,16 @@
                 else if (ocx.ctx_ExecutionContext.result == 2)
                 {
 
-                    // After a critical press the timer has jumped past the window, so this branch
-                    // shows the filled circle for the remaining frames.
+                    // After a critical press the timer stands still inside the window, but graded
+                    // rules out the outline, so the filled circle shows as long as the verdict.
                     WorkLayer.DrawGlyph(CircleFilledIndicator, CircleIndicatorDispLocation);
 
                 }
 
 
 
-                WorkLayer.WriteText("Strike at the right moment..", 2, 2);
+                WorkLayer.WriteText(BuildTrack(), 1, 1);
+                WorkLayer.WriteText(GetPrompt(), 2, 2);
 
 
 //@EOP
@@ -141,6 +193,84 @@
 
 
             return WorkLayer.GetRaster();
+        }
+
+        /// <summary>
+        /// Tells whether a press at the given timer value is a critical strike. The cue, the track
+        /// and the grading all use this test.
+        /// </summary>
+        bool InWindow(double time)
+        {
+            return time > boxSizeX * windowStart && time < boxSizeX * windowEnd;
+        }
+
+        /// <summary>
+        /// Distance from the given timer value to the nearer end of the window, 0 inside it.
+        /// </summary>
+        double GetMissDistance(double time)
+        {
+            if (InWindow(time))
+                return 0;
+
+            if (time <= boxSizeX * windowStart)
+                return boxSizeX * windowStart - time;
+
+            return time - boxSizeX * windowEnd;
+        }
+
+        /// <summary>
+        /// Without a press the game ends when the timer has passed the box width, after a press
+        /// when the verdict has been shown long enough.
+        /// </summary>
+        bool IsOver()
+        {
+            if (graded)
+                return verdictFrames <= 0;
+
+            return timer > boxSizeX;
+        }
+
+        /// <summary>
+        /// The instruction while the timer runs, the verdict once Enter has been graded.
+        /// </summary>
+        string GetPrompt()
+        {
+            if (!graded)
+                return "Strike at the right moment..";
+
+            if (ocx.ctx_ExecutionContext.result == 2)
+                return "Critical strike!";
+
+            bool close = GetMissDistance(timer) <= closeMiss;
+
+            if (timer <= boxSizeX * windowStart)
+                return close ? "Just too early.." : "Too early..";
+
+            return close ? "Just too late.." : "Too late..";
+        }
+
+        /// <summary>
+        /// Builds the track for columns 1 to boxSizeX - 2. The timer runs up to the box width, so
+        /// each column stands for one unit of timer.
+        /// </summary>
+        string BuildTrack()
+        {
+            var track = new char[boxSizeX - 2];
+
+            for (int i = 0; i < track.Length; i++)
+            {
+                int column = i + 1;
+
+                // Only columns that lie in the window as a whole are marked, so a marker on the
+                // marked part always means that a press counts.
+                bool inside = InWindow(column) && InWindow(column + 1);
+                track[i] = inside ? trackWindow : trackPlain;
+            }
+
+            int marker = Math.Max(1, Math.Min(track.Length, (int)timer));
+            track[marker - 1] = graded ? trackPressed : trackMarker;
+
+            return new string(track);
         }
 
         public override void SendKey(ScenePackage scene)
@@ -165,18 +295,19 @@
                         break;
 
                     case ConsoleKey.Enter:
-                         // Only the first Enter is graded. Either grade sets the timer to 34.74,
-                         // leaving about three frames before the end.
+                         // Only the first Enter is graded. Either grade stops the timer where it
+                         // stands and starts the verdict countdown.
                          if (ocx.ctx_ExecutionContext.result == 0)
                          {
-                         if (timer > boxSizeX * 0.69 && timer < boxSizeX * 0.79)
+                         if (InWindow(timer))
                          {ocx.ctx_ExecutionContext.result = 2;
                          SfxLogic.FireSfx("Crash");
                          }
                          else 
                          ocx.ctx_ExecutionContext.result = 1;
 
-                         timer = boxSizeX - speed * 3;
+                         graded = true;
+                         verdictFrames = verdictLength;
                          
                          }
 
